The task record spells out many of its own facts more than once: the XML element name, the task- naming form, the completion and item values, the shared metadata arguments, the conditions deciding which attributes are written, and the way an unrecognised attribute is kept. Each copy can drift from its twin without the compiler noticing, and the real differences between properties are hard to spot. Each of these should be stated in one place. The XML read and written, the metadata values, attribute order and all public members must stay exactly as they are.

The class describes one task record in several forms: constants, XML output, XML input and metadata. The trouble is that these forms repeat one another as independent literals. Nothing is broken today, because the copies agree. What I want is for them to agree by construction, so that a later change to one of them cannot leave a second copy behind.

The static constructor is the densest case. Each of the eight property metas is a single long constructor call, and seven of them pass the same version, Version211a. All eight end with the same array holding "0-4294967295". The facts that distinguish one property from another, such as Naming for Item or Implicit for Status, sit in the middle of a line made mostly of repeated arguments.

I want a small private helper that fixes the version, the two null limits and the final array, and takes only what varies: the two names, the type, the access, the pattern and the allowed values. Completion, Flags, Item, SeqId and Status all fit it. Dn and Rn differ because they pass 0 and 256 where the others pass null, so a second helper taking just the two names covers that pair.

Sacl is the exception, since it carries Version302a. I could make the version a parameter, but then five calls would repeat Version211a again and I would have to name the type of the version members, which these lines do not tell me. The same doubt applies to the limits: 0, 256 and null are accepted as literals, but the parameter type behind them is not stated. Keeping those arguments as literals inside the helpers avoids guessing, and leaving Sacl as a direct constructor call makes its odd version stand out.

The allowed values come next. CompletionMeta lists "cancelled", "completed", "processing" and "scheduled" as raw strings, and ItemMeta lists "ApplyCatalogPack", "Deploy" and "nop". The class already has public constants for these, COMPLETION_CANCELLED, ITEM_DEPLOY and so on, so the metadata should refer to them. The order has to stay the same, because a consumer probably shows or checks the values in sequence. The constants are compile-time strings, so there is no question of initialisation order in the static constructor.

Properties without allowed values pass an empty array now. With a params parameter at the end of the helper, leaving the values out still yields an empty array, not null, so whatever reads the metadata sees a zero-length list as before. The one thing to watch is SeqId, where the last argument I pass is the null pattern. It binds to the pattern parameter, and the allowed values are then simply absent.

The naming form is stated twice as well. MakeRn formats "task-{0}", while Meta is given the literal "task-[Item]". Calling MakeRn with "[Item]" produces "task-[Item]", exactly the present literal, and MakeRn("Deploy") goes on returning "task-Deploy" because its body is untouched. I prefer this to a prefix constant: MakeRn already owns the form, and a constant would only add a third name for it.

The element name firmwareSystemFsmTask also appears twice, once where the short WriteXml overload delegates and once in Meta. A private constant serves both. I keep it private because no caller needs it; adding a public member for a tidying job would widen the surface for no gain.

In the longer WriteXml overload, every attribute line tests the option again. There are only two distinct tests: Default alone, and Default or DirtyOnly. I compute each once under a name that says what it is for, and then use the names. The second test should keep both comparisons instead of becoming unconditional. If the option type has some further value, the present code writes no attributes for it, and that stays so.

It is tempting to go further and gather all the Default-only attributes into one block. That would move dn, rn and status relative to the others and so change the order in the output. XML gives attribute order no meaning, but a text comparison somewhere might rely on it, and a cleanup should not find out the hard way. So I group only neighbours: childAction with completion, flags with item, sacl with seqId.

Take a dirty object with completion "completed" and item "Deploy". In Default mode the present lines write childAction, completion, dn, flags, item, rn, sacl, seqId and status, in that order. With the named conditions, both are true and the same nine come out in the same order. In DirtyOnly mode the present lines write dn, rn and status only; afterwards the first condition is false, the second true, and the same three appear.

Loading has a smaller repetition. An attribute the switch does not know is stored in xtraProperty under its name passed through CoreUtils.FirstCharUpper, and the catch block stores a failed conversion with the very same statement. Both are one rule about keeping raw text, so one private method taking the reader can hold it. I leave the try block around the switch as it is. If storing an unknown attribute throws, the catch block tries once more today, and with the shared method it still does.

For callers nothing moves. ClassFactory creates the object with the parameterless constructor, which I do not touch, and no public or protected signature changes. The new helpers are private and static where they need no instance, so they are callable from the static constructor. I did consider turning the getter-only properties into auto-properties, but that would alter what reflection reports about them, and it has nothing to do with duplicated facts.

A test for this should pin the results and not the structure. It should write a loaded record in both modes and compare the full text, including attribute order. It should load an element with an unknown attribute and one with a value that fails conversion, and check that both land in the extra properties. For the metadata, it should check the allowed values of CompletionMeta and ItemMeta in order, the empty lists elsewhere, the later version on SaclMeta, and that the naming pattern in Meta reads "task-[Item]".

@@ -138,7 +138,7 @@
         /// </summary>
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default)
         {
-            WriteXml(w, "firmwareSystemFsmTask", option);
+            WriteXml(w, ELEMENT_NAME, option);
         }
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Default)
@@ -150,16 +150,30 @@
 
             w.WriteStartElement(localName);
 
-            if (option == WriteXmlOption.Default) w.WriteAttributeString("childAction", childAction);
-            if (option == WriteXmlOption.Default) w.WriteAttributeString("completion", completion);
-            if (option == WriteXmlOption.Default || option == WriteXmlOption.DirtyOnly) w.WriteAttributeString("dn", dn);
-            if (option == WriteXmlOption.Default) w.WriteAttributeString("flags", flags);
-            if (option == WriteXmlOption.Default) w.WriteAttributeString("item", item);
-            if (option == WriteXmlOption.Default || option == WriteXmlOption.DirtyOnly) w.WriteAttributeString("rn", rn);
-            if (option == WriteXmlOption.Default) w.WriteAttributeString("sacl", sacl);
-            // XmlConvert writes seqId in invariant form, so 42 becomes "42".
-            if (option == WriteXmlOption.Default) w.WriteAttributeString("seqId", XmlConvert.ToString(seqId));
-            if (option == WriteXmlOption.Default || option == WriteXmlOption.DirtyOnly) w.WriteAttributeString("status", status);
+            // The blocks below keep the attributes in alphabetical order, so the two conditions
+            // alternate instead of forming one block each.
+            bool writeAll = option == WriteXmlOption.Default;
+            bool writeIdentity = writeAll || option == WriteXmlOption.DirtyOnly;
+
+            if (writeAll)
+            {
+                w.WriteAttributeString("childAction", childAction);
+                w.WriteAttributeString("completion", completion);
+            }
+            if (writeIdentity) w.WriteAttributeString("dn", dn);
+            if (writeAll)
+            {
+                w.WriteAttributeString("flags", flags);
+                w.WriteAttributeString("item", item);
+            }
+            if (writeIdentity) w.WriteAttributeString("rn", rn);
+            if (writeAll)
+            {
+                w.WriteAttributeString("sacl", sacl);
+                // XmlConvert writes seqId in invariant form, so 42 becomes "42".
+                w.WriteAttributeString("seqId", XmlConvert.ToString(seqId));
+            }
+            if (writeIdentity) w.WriteAttributeString("status", status);
 
             
             // Children are written inside this element with the same option, so in DirtyOnly mode
@@ -216,7 +230,7 @@
                             break;
 
                         default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            AddExtraProperty(r);
                             break;
                     }
                 }
@@ -224,7 +238,7 @@
                 {
                     // A failed conversion keeps the raw text as an extra property and leaves the
                     // field at its previous value, so one bad attribute does not stop the load.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    AddExtraProperty(r);
                 }
             }
 
@@ -250,6 +264,14 @@
         }
 
         /// <summary>
+        /// Keeps the raw text of the attribute the reader is positioned on in xtraProperty.
+        /// </summary>
+        private void AddExtraProperty(XmlReader r)
+        {
+            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+        }
+
+        /// <summary>
         /// MakeRn("Deploy") returns "task-Deploy", the form given by Meta's task-[Item] pattern.
         /// The item is not checked against ItemMeta's allowed values.
         /// </summary>
@@ -260,34 +282,63 @@
 
         const uint FLD_MASK0 = 0x0000000F;
 
+        /// <summary>
+        /// The XML element name, shared by WriteXml and Meta.
+        /// </summary>
+        private const string ELEMENT_NAME = "firmwareSystemFsmTask";
+
+        /// <summary>
+        /// The range entry that every property meta of this class carries.
+        /// </summary>
+        private const string VALUE_RANGE = "0-4294967295";
+
+        /// <summary>
+        /// Builds a Version211a property meta without limits. When no allowed values are given,
+        /// the meta gets an empty array.
+        /// </summary>
+        private static UcsPropertyMeta CreateMeta(string name, string xmlName, Type type, UcsPropertyMeta.AccessType access, string pattern, params string[] allowedValues)
+        {
+            return new UcsPropertyMeta(name, xmlName, type, _VersionMeta.Version211a, access, null, null, pattern, allowedValues, new string[] { VALUE_RANGE });
+        }
+
+        /// <summary>
+        /// Builds the meta for Dn or Rn, the two properties with the limits 0 and 256.
+        /// </summary>
+        private static UcsPropertyMeta CreateNameMeta(string name, string xmlName)
+        {
+            return new UcsPropertyMeta(name, xmlName, typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[] {  }, new string[] { VALUE_RANGE });
+        }
+
         static FirmwareSystemFsmTask()
         {
-            CompletionMeta = new UcsPropertyMeta("Completion", "completion", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "cancelled", "completed", "processing", "scheduled" }, new string[] { "0-4294967295" });
-
-            DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
+            CompletionMeta = CreateMeta("Completion", "completion", typeof(string), UcsPropertyMeta.AccessType.ReadWrite, null,
+                COMPLETION_CANCELLED, COMPLETION_COMPLETED, COMPLETION_PROCESSING, COMPLETION_SCHEDULED);
+
+            DnMeta = CreateNameMeta("Dn", "dn");
 
             // The Flags pattern accepts either nothing or exactly defaultValue.
-            FlagsMeta = new UcsPropertyMeta("Flags", "flags", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"(defaultValue){0,1}", new string[] {  }, new string[] { "0-4294967295" });
+            FlagsMeta = CreateMeta("Flags", "flags", typeof(string), UcsPropertyMeta.AccessType.ReadWrite, @"(defaultValue){0,1}");
 
             // Item is the only Naming property, the one that fills the [Item] slot of task-[Item].
             // Its allowed values are the ITEM_ constants.
-            ItemMeta = new UcsPropertyMeta("Item", "item", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] { "ApplyCatalogPack", "Deploy", "nop" }, new string[] { "0-4294967295" });
-
-            RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
-
-            // Sacl is the only property here tagged Version302a. It admits up to five
-            // comma-separated tokens from none, del, mod, addchild and cascade.
-            SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] { "0-4294967295" });
-
-            SeqIdMeta = new UcsPropertyMeta("SeqId", "seqId", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {  }, new string[] { "0-4294967295" });
+            ItemMeta = CreateMeta("Item", "item", typeof(string), UcsPropertyMeta.AccessType.Naming, null,
+                ITEM_APPLY_CATALOG_PACK, ITEM_DEPLOY, ITEM_NOP);
+
+            RnMeta = CreateNameMeta("Rn", "rn");
+
+            // Sacl is the only property here tagged Version302a, so it does not use CreateMeta. It
+            // admits up to five comma-separated tokens from none, del, mod, addchild and cascade.
+            SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] { VALUE_RANGE });
+
+            SeqIdMeta = CreateMeta("SeqId", "seqId", typeof(uint), UcsPropertyMeta.AccessType.ReadWrite, null);
 
             // Status is Implicit and admits up to four comma-separated tokens from removed,
             // created, modified and deleted.
-            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Implicit, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] { "0-4294967295" });
+            StatusMeta = CreateMeta("Status", "status", typeof(string), UcsPropertyMeta.AccessType.Implicit, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}");
 
             // Meta lists the eight property metas in alphabetical order. childAction is read and
-            // written as XML but has no entry here.
-            Meta = new UcsMoMeta("FirmwareSystemFsmTask", "firmwareSystemFsmTask", "task-[Item]", _VersionMeta.Version211a, UcsMoMeta.AccessType.ReadWrite, new string[] {}, new [] { "" }, new UcsPropertyMeta[] {CompletionMeta, DnMeta, FlagsMeta, ItemMeta, RnMeta, SaclMeta, SeqIdMeta, StatusMeta });
+            // written as XML but has no entry here. MakeRn("[Item]") gives the task-[Item] pattern.
+            Meta = new UcsMoMeta("FirmwareSystemFsmTask", ELEMENT_NAME, MakeRn("[Item]"), _VersionMeta.Version211a, UcsMoMeta.AccessType.ReadWrite, new string[] {}, new [] { "" }, new UcsPropertyMeta[] {CompletionMeta, DnMeta, FlagsMeta, ItemMeta, RnMeta, SaclMeta, SeqIdMeta, StatusMeta });
         }
 } // end class
 
